Short names in the end-to-end event protection collection are not forced to be unique, yet access by name only ever finds the first element carrying a name. Any later element with the same name cannot be read, replaced or removed by name, so duplicates in a loaded model are easy to miss and awkward to clean up. The collection class should let callers address each element sharing a name by its position among them, fetch all of them, and remove them all in one call. Plain lookup and assignment by name must behave exactly as today.

The collection treats a short name as a key without ever making it one. The getter walks the elements and returns the first whose ShortName equals the argument, and its own comment admits that later elements with the same name cannot be reached by name. The setter scans the same way and stops at the first hit. Add takes whatever it is given, and AddNew assigns the name only after the item is already in the list, with no look at whether the name is taken. So duplicates are a state the class permits and then half hides.

A small example shows the effect. Take a list whose elements are named A, B, A, at indexes 0, 1 and 2. Today the lookup for A gives the element at index 0, always. Assigning a replacement to A overwrites index 0, and nothing done by name touches index 2. One way to get at the last element by name is to assign null to A, which removes index 0 and lets the old third element surface as the new first match. That destroys one element merely to see another.

This matters to six kinds of service instance, the DDS, SOME/IP and user-defined ones on both the provided and the required side, because each creates one of these collections with itself as parent. A description merged from several sources can probably end up with two protection elements of the same name in one of them, and whoever checks or repairs that needs to see both.

One answer would be to refuse duplicates in Add, Insert and AddNew. I don't want that. It would turn input that is accepted today into an exception, and it would not help much anyway, since AddNew names the item after adding it and ShortName is plainly assignable from outside. The list cannot keep names unique by guarding its own entry points, so the honest course is to accept that names repeat and give access to every element that shares one.

The natural shape is a second name indexer that takes the zero-based occurrence as well. The existing getter and setter already contain the right scans; they just stop one match too early for this purpose. If the scan keeps a countdown that only moves when the name matches, and acts when that countdown is at zero, the same body serves every occurrence. The one-argument indexer then becomes the case of occurrence 0, and there is a single set of rules for replacing, removing and appending instead of two that could drift apart.

With occurrence 0 the countdown starts at zero, so the first element with the name satisfies the condition at once, which is precisely the present test. A replaced element is still overwritten in place and given this list as its parent, a null value still removes it, and an unknown name still appends a non-null value. A null assigned to an unknown name still does nothing. For the list A, B, A the plain lookup continues to return index 0, while occurrence 1 of A returns index 2 and occurrence 2 returns null.

Assigning past the end needs a decision. If A occurs twice and someone assigns to occurrence 2, appending is the obvious extension of what happens with an unknown name, because the appended element becomes the third one. If they assign to occurrence 3, appending would put it at occurrence 2 and the caller would read back null from the position just written. I prefer an ArgumentOutOfRangeException there. The countdown already holds the answer: after an unsuccessful scan it equals the requested occurrence minus the number of matches, so anything above zero is a gap. For occurrence 0 it can never be above zero, so plain assignment by name cannot start throwing.

A negative occurrence is simply a mistake, and both accessors reject it before scanning. Without that check the countdown would begin below zero and never hit it, so the getter would quietly return null and the setter would append, both of which hide the error. Assigning null beyond the last match stays harmless, in line with the existing rule for unknown names.

Two things about the setter I leave as they are. It does not compare the value's own ShortName with the name used for the lookup, so a value called C assigned to an occurrence of A is stored and no longer counts as an A. That is how assignment by name works now, and tightening it would be a different decision. Removing an occurrence also moves the later ones down by one, which follows from counting in list order. For the same reason sorting may renumber them, so an occurrence is a position and not a lasting handle.

Checking for duplicates by probing occurrence after occurrence until null appears would rescan the list each time, so a method that collects all matches in one pass is worth having. It returns a fresh plain list, not another instance of this collection, because adding to this collection sets ParentElement and a query must not take elements away from their owner. A fresh list also means a caller can change the collection while walking the result. No match gives an empty list.

Removing every match has to run from the last index to the first. Going forward, taking out index 0 would shift the rest, and an adjacent duplicate would be skipped unless the index were corrected. It goes through RemoveAt, which the name setter already uses, so an element removed this way is treated like one removed by assigning null. It returns how many were removed: 2 for A in the example, leaving only B, and 0 for an unknown name.

The new members live on the class. The collection interface is declared elsewhere, and the service instances probably hand their collections out through it, so whether these members belong on the interface too still has to be checked. Nothing here depends on that answer: the one-argument indexer keeps its signature, and the additions have names or parameter lists of their own. The comments that say later elements are unreachable, or that only the first match counts, have to be brought up to date.

Tests should pin the A, B, A list: plain lookup gives index 0, occurrence 1 gives index 2, occurrence 2 reads as null, assigning there appends with this list as parent, and assigning to occurrence 3 on the original list throws and leaves the count at three. They should also cover a negative occurrence in both accessors, null assigned to a missing occurrence, and removal of two adjacent duplicates. The old one-argument cases, including null for an unknown name, deserve their own checks, since those are the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of end-to-end event protection elements and makes this list the parent of
- * each element added through Add, Insert, AddNew or the name indexer's setter. Lookup and
- * replacement by short name are linear scans that act on the first match only.
+ * each element added through Add, Insert, AddNew or a name indexer's setter. Short names are not
+ * forced to be unique: elements sharing one are numbered from zero in list order, and lookup or
+ * replacement by name alone acts on the first of them. All access by name is a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,32 @@
         /// <inheritdoc />
         public IEnd2EndEventProtectionProps this[string shortName]
         {
+            get { return this[shortName, 0]; }
+            set { this[shortName, 0] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets one of the elements that share a short name.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <param name="occurrence">The zero-based position among the elements with that name, in list order.</param>
+        /// <returns>The element, or null if there is no such occurrence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The occurrence is negative, or a non-null value is assigned beyond the next free occurrence.
+        /// </exception>
+        public IEnd2EndEventProtectionProps this[string shortName, int occurrence]
+        {
             get
             {
-                // Returns the first element whose ShortName equals the argument, or null; later
-                // elements with the same name cannot be reached by name.
+                // The countdown moves only on elements whose ShortName equals the argument, so it
+                // is zero at the requested one; null is returned if the list ends before that.
+                if (occurrence < 0) throw new ArgumentOutOfRangeException("occurrence");
+                int remaining = occurrence;
                 IEnumerator<IEnd2EndEventProtectionProps> iEnumerator = this.GetEnumerator();
                 while (iEnumerator.MoveNext())
                 {
                     IEnd2EndEventProtectionProps element = iEnumerator.Current;
-                    if (element.ShortName == shortName)
+                    if (element.ShortName == shortName && remaining-- == 0)
                     {
                         return element;
                     }
@@ -58,12 +76,14 @@
             }
             set
             {
-                // The first match is replaced in place and reparented, or removed when the value
-                // is null; an unmatched name appends a non-null value, and assigning null to an
-                // unknown name does nothing.
+                // The requested match is replaced in place and reparented, or removed when the
+                // value is null; without a match a non-null value is appended as the next
+                // occurrence, and assigning null does nothing.
+                if (occurrence < 0) throw new ArgumentOutOfRangeException("occurrence");
+                int remaining = occurrence;
                 for (int i = 0; i < Count; i++)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (this[i].ShortName == shortName && remaining-- == 0)
                     {
                         if (value != null)
                         {
@@ -79,10 +99,27 @@
                 }
                 if (value != null)
                 {
+                    // A rest above zero means that occurrences before the requested one are
+                    // missing, so an appended value would not end up where it was assigned.
+                    if (remaining > 0) throw new ArgumentOutOfRangeException("occurrence");
                     Add(value);
                     value.ParentElement = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all elements with the given short name in list order. The result is a separate
+        /// list, empty if no element matches, and leaves the parent of the elements unchanged.
+        /// </summary>
+        public IList<IEnd2EndEventProtectionProps> GetAllNamed(string shortName)
+        {
+            List<IEnd2EndEventProtectionProps> matches = new List<IEnd2EndEventProtectionProps>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName) matches.Add(this[i]);
+            }
+            return matches;
         }
 
         /// <inheritdoc />
@@ -99,7 +136,8 @@
         {
             // The item is created without a parent, Add then makes this list its parent, and only
             // afterwards is the short name assigned; a null shortName leaves the name as the
-            // factory set it.
+            // factory set it. A name already in use is accepted; the new item is then the last
+            // occurrence of that name.
             IEnd2EndEventProtectionProps item = V4xxMain.Factory.CreateEnd2EndEventProtectionProps(null);
             Add(item);
             if (shortName != null) item.ShortName = shortName;
@@ -113,6 +151,25 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Removes all elements with the given short name.
+        /// </summary>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveAllNamed(string shortName)
+        {
+            // Running backwards keeps the indexes still to be visited valid after each removal.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <inheritdoc />
         void ISortableCollection.Sort()
         {
